When two images are linked, they always share the larger scale, however far apart their own scales are. An image can end up drawn at many times its natural scale. Callers should be able to cap that ratio, leaving the pair unlinked beyond it; without a cap, nothing changes.

Shared refuses a pair only when linking is off or a scale is not positive, NaN included. Anything else gets the larger of the two, and the group-aware overload adds only the test that both images belong to the same group. Neither looks at how far apart the scales are. With a = 2 and b = 50 in one group, the first image is handed 50, which is 25 times its own scale. At that distance the link probably no longer helps anyone compare the two shapes, and a caller has no way to say so.

I add an optional maxRatio to both overloads. When the larger scale divided by the smaller exceeds it, the result is null, which already means that each image keeps its own scale. Clamping the shared value instead would be worse: the two images would look linked while no longer having a common scale. The check belongs in the plain overload, after the existing guard, so the division only ever sees positive numbers, and the group-aware one simply passes the limit on.

The default is positive infinity. Nothing compares greater than that, so even a ratio that overflows, or a scale that is itself infinite, gives what it gives today. The stage view model calls the group-aware overload with five arguments, and those calls still compile and behave as before. I choose no finite default, because that would silently unlink pairs that are linked now. The cref in the second summary has to follow the new signature, and both summaries should mention the limit.

Tests should pin the boundary. With a limit of 10, scales 2 and 50 now give null, while without a limit they still give 50. Scales 2 and 20 sit exactly on the limit and still give 20, in either argument order. Another case should show that the group-aware overload honours the limit within one group and still returns null across different groups.

@@ -12,14 +12,20 @@
 {
     /// <summary>
     /// <c>null</c> unless linking is on and both scales are real; the larger of the two otherwise.
+    /// Also <c>null</c> when the larger scale is more than <paramref name="maxRatio"/> times the
+    /// smaller; the default sets no such limit.
     /// </summary>
-    public static double? Shared(bool locked, double a, double b)
+    public static double? Shared(bool locked, double a, double b, double maxRatio = double.PositiveInfinity)
     {
         // The negated comparisons also reject NaN, which would otherwise pass a plain "<= 0" test.
         if (!locked || !(a > 0) || !(b > 0))
             return null;
+        double larger = Math.Max(a, b);
+        // Too far apart to share a scale. Nothing exceeds the infinite default, so it never unlinks.
+        if (larger / Math.Min(a, b) > maxRatio)
+            return null;
         // Taking the larger scale means both images are drawn at the finer of the two scales.
-        return Math.Max(a, b);
+        return larger;
     }
 
     /// <summary>
@@ -31,11 +37,12 @@
         => data is null ? string.Empty : $"{data.TypeData}|{data.Quantity.Unit}";
 
     /// <summary>
-    /// <see cref="Shared(bool, double, double)"/>, but only when the two images share a group;
-    /// otherwise each keeps its own natural scale.
+    /// <see cref="Shared(bool, double, double, double)"/>, but only when the two images share a
+    /// group; otherwise each keeps its own natural scale, as it does beyond <paramref name="maxRatio"/>.
     /// </summary>
-    public static double? Shared(bool locked, double a, double b, string groupA, string groupB)
-        => string.Equals(groupA, groupB, StringComparison.Ordinal) ? Shared(locked, a, b) : null;
+    public static double? Shared(bool locked, double a, double b, string groupA, string groupB,
+        double maxRatio = double.PositiveInfinity)
+        => string.Equals(groupA, groupB, StringComparison.Ordinal) ? Shared(locked, a, b, maxRatio) : null;
 
     /// <summary>
     /// The largest natural scale among each group's images, keyed by group.
